Every time the main menu opens after the first visit, players sit through the whole intro. The car drives its four paths, the title spins in, and the three button tyres bounce out and spread before the buttons are usable, which takes more than eleven seconds. There is no way to cut this short. Presses that land on a button mid-animation reach its handler anyway.

A tap or click during the intro should jump straight to the finished menu layout. No button should react while the intro runs, or to the tap that skipped it.

The menu intro is one long chain of iTween oncomplete callbacks. StartMenuObjects sends the car along carPath1, and carFun1 to carFun3 hand it on through carPath2 to carPath4. Those four paths take 2 + 2 + 1.5 + 1.5 = 7 seconds. carFun4 then snaps the car to its resting spot, plays "car4", starts the title spin and scale, and sends the three tyres to their landing spot. That takes 1.4 + 2 = 3.4 seconds. funBtn spreads two of the tyres over one more second, and funBtn2 finally reparents and spins the buttons. In total the menu only settles about 11.4 seconds after it opens. Nothing the player does can shorten that, and Update is empty.

The wait repeats on every visit in the same GameManager lifetime. On the first visit the logo runs first and Logo calls StartMenuObjects when it is done. On later visits Start goes straight to StartMenuObjects, so the whole chain replays each time. That is the gap I want to close: a tap or click while the intro runs should finish it immediately.

Doing this inside the file needs three things. I need to know whether the intro is running. I need to stop the chain so no pending callback fires afterwards. And I need to put every animated object where the chain would have left it. For the first, I add a flag that StartMenuObjects sets and that is cleared at the very end of the chain. Taps during the logo therefore do nothing new, and taps after the intro behave as today.

To stop the chain I call iTween.Stop on the car, the title, the three tyres and the camera. Stopping a tween also drops its oncomplete, so carFun1 to carFun4, fun, funBtn and funBtn2 cannot fire after a skip and replay part of the intro over the finished layout. The delayed tweens that carFun4 queues, with delays of 1 and 1.4 seconds, are covered too, because iTween attaches them to the object as soon as they are requested.

One alternative is to speed every remaining tween up. I reject it, because iTween gives no clean way to retime a path or a bounce already in flight. Another is to call the remaining callbacks one after another, but that still plays the tyre bounces and the title scale over time. Setting final values directly is the only approach that makes the skip instant.

The final values are written twice: once in the tweens and once in the skip. To stop them drifting apart, I move the car's resting spot and the three tyre spots into shared static readonly fields. carFun4, funBtn and the skip all read from those fields. The floats are copied unchanged, so the normal animation ends exactly where it does today.

The title needs care. The skip sets its scale to 1 on x and y and keeps z, the same as the ScaleTo in carFun4. Its rotation is harder. The spin toward 1400 degrees runs at 100 degrees per second, and fun stops it when the scale ends, about 3.57 seconds after carFun4. That leaves the title roughly 357 degrees past wherever it started. If it starts at zero, as the 14-second figure in fun's comment suggests, that is nearly a full turn. So I record the title's rotation in StartMenuObjects, before any title tween runs, and restore it on skip. The result is within a few degrees of the natural ending, instead of whatever angle the spin was frozen at.

The camera has the same problem. carFun4 queues a 0.5-second shake with a 1-second delay, moving the camera by up to 0.1 units on each axis. If the skip lands at, say, 1.2 seconds into carFun4, the camera is mid-shake, and stopping the tween would leave it up to 0.1 units off. StartMenuObjects therefore records the camera position too, and the skip restores it after stopping the camera's tweens.

The car gets the state carFun4 leaves: sorting order 10 (set in carFun3), sprite "car animation 15", the resting position, and the "car4" clip. Playing "car4" replaces whatever clip carFun3 started. For the buttons, I split funBtn2. It keeps its camera shake and then calls a new last step that does the reparenting and the 2200-degree spins, and clears the intro flag. The skip calls that last step directly, without the shake, since a shake makes no sense for an instant jump. The tyres are placed before this step runs, so each button probably sits on its tyre when it moves under MainMenu, as it does at the natural end.

Input is read in Update with Input.GetMouseButtonDown(0). On mobile this probably covers touches as well, through Unity's default mouse simulation. If the exit dialog flag is set, the tap does not skip, in line with playBtn's existing rule.

The tricky part is the button handlers. A tap that skips the intro may land on a button. Its handler may run on the press or on the release, and in either order relative to this Update. So I add a second flag that marks the skipping tap as held. Update clears it only once the mouse is neither held nor released in the current frame, which is one frame after release. A handler running anywhere in the release frame still sees the tap as held.

The three handlers, playBtn, FunBtnUp and RateBtnUp, now also ignore presses while the intro runs. That is a visible change: a press during the intro used to start the scene load or the AdsHandler call, and now it only skips. After the intro, and during the logo, the handlers behave exactly as before. Logo still calls StartMenuObjects by the same name, and the method keeps its signature.

Two examples. First, a tap 3 seconds into the intro, during carPath2. Today nothing happens, and the buttons become usable around 11.4 seconds. With the change, the car jumps to (0.25, -1.179026) on "car animation 15" playing "car4", and the title is at full scale. playBtnTyre sits at (-2.27, -2.14), funStuffBtnTyre at (-0.9727309, -2.19) and rateUsBtnTyre at (-3.574759, -2.19). The buttons are under MainMenu and spinning. Second, a press on playBtn at 5 seconds. Today it starts the particles and loads build index 1 after 1.5 seconds. With the change it only skips the intro, and a fresh press after release starts the load.

A test should check several things. No oncomplete fires after a skip, and the buttons are reparented exactly once. The tyres and car end at the same spots whether the intro is skipped or runs to the end. The camera is back at its recorded position. A press released right after the skip does not load the level. Taps during the logo and while the exit dialog is up change nothing.

@@ -10,6 +10,18 @@
 using System.Collections;
 public class MainMenu : MonoBehaviour 
 {
+	// Resting spots shared by the animation and by the skip, so both end in the same layout.
+	static readonly Vector3 carRestPosition = new Vector3(0.25f,-1.179026f,0f);
+	static readonly Vector2 tyreLandingSpot = new Vector2(-2.27f,-2.14f);
+	static readonly Vector2 funStuffTyreSpot = new Vector2(-0.9727309f,-2.19f);
+	static readonly Vector2 rateUsTyreSpot = new Vector2(-3.574759f,-2.19f);
+
+	// True from StartMenuObjects until the buttons are reparented and spinning.
+	bool b_IntroRunning = false;
+	// Set by the tap that skips the intro, so the same press cannot also reach a button.
+	bool b_SkipTapHeld = false;
+	Vector3 cameraRestPosition;
+	Quaternion titleRestRotation;
 	
 	void Start () 
 	{
@@ -34,6 +46,12 @@
 
 	public void StartMenuObjects()
 	{
+		b_IntroRunning = true;
+		b_SkipTapHeld = false;
+		// Recorded before any tween runs, so a skip can undo a shake or spin that it cuts short.
+		cameraRestPosition = GameObject.Find("tk2dCamera").transform.position;
+		titleRestRotation = GameObject.Find("title").transform.rotation;
+
 		// A time of 0 collapses the title to zero size at once; carFun4 later grows it back to
 		// full size.
 		iTween.ScaleTo(GameObject.Find("title"),iTween.Hash("x",0,"y",0,"time",0,"easetype",iTween.EaseType.linear));
@@ -80,7 +98,7 @@
 		GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("car animation 15"));
 		// Snaps the car to a fixed resting spot at the end of carPath4 so the final clip plays in
 		// the same place every time.
-		GameObject.Find("car").GetComponent<tk2dSprite>().transform.position = new Vector3(0.25f,-1.179026f,0f);
+		GameObject.Find("car").GetComponent<tk2dSprite>().transform.position = carRestPosition;
 		GameObject.Find("car").GetComponent<tk2dSpriteAnimator>().Play("car4");
 
 		// The shake starts 1 second later and lasts 0.5 seconds, moving the camera by up to 0.1
@@ -92,21 +110,27 @@
 
 		// All three tyres land together after 1.4 + 2 = 3.4 seconds; only playBtnTyre's tween
 		// calls funBtn, so the spreading step runs once.
-		iTween.MoveTo(GameObject.Find("playBtnTyre"),iTween.Hash("x",-2.27f,"y",-2.14f,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce,"oncomplete","funBtn","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("funStuffBtnTyre"),iTween.Hash("x",-2.27f,"y",-2.14f,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce));
-		iTween.MoveTo(GameObject.Find("rateUsBtnTyre"),iTween.Hash("x",-2.27f,"y",-2.14f,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce));
+		iTween.MoveTo(GameObject.Find("playBtnTyre"),iTween.Hash("x",tyreLandingSpot.x,"y",tyreLandingSpot.y,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce,"oncomplete","funBtn","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("funStuffBtnTyre"),iTween.Hash("x",tyreLandingSpot.x,"y",tyreLandingSpot.y,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce));
+		iTween.MoveTo(GameObject.Find("rateUsBtnTyre"),iTween.Hash("x",tyreLandingSpot.x,"y",tyreLandingSpot.y,"time",2,"delay",1.4f,"easeType",iTween.EaseType.easeInOutBounce));
 	}
 	void funBtn()
 	{
 		// playBtnTyre stays in the middle while the other two tyres move right and left;
 		// funStuffBtnTyre's completion then triggers funBtn2.
-		iTween.MoveTo(GameObject.Find("funStuffBtnTyre"),iTween.Hash("x",-0.9727309f,"y",-2.19f,"time",1f,"delay",0f,"easeType",iTween.EaseType.easeInOutBounce,"oncomplete","funBtn2","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("rateUsBtnTyre"),iTween.Hash("x",-3.574759f,"y",-2.19f,"time",1f,"delay",0f,"easeType",iTween.EaseType.easeInOutBounce));
+		iTween.MoveTo(GameObject.Find("funStuffBtnTyre"),iTween.Hash("x",funStuffTyreSpot.x,"y",funStuffTyreSpot.y,"time",1f,"delay",0f,"easeType",iTween.EaseType.easeInOutBounce,"oncomplete","funBtn2","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("rateUsBtnTyre"),iTween.Hash("x",rateUsTyreSpot.x,"y",rateUsTyreSpot.y,"time",1f,"delay",0f,"easeType",iTween.EaseType.easeInOutBounce));
 
 	}
 	void funBtn2()
 	{
 		iTween.ShakePosition(GameObject.Find("tk2dCamera"),iTween.Hash("amount",new Vector3(0.1f,0.1f,0.1f),"time",0.5f,"delay",0));
+		SettleButtons();
+	}
+	// Last step of the intro, reached at the end of the tyre animation or straight from
+	// SkipIntro; once it has run the buttons accept presses.
+	void SettleButtons()
+	{
 
 		// Reparenting keeps each button's world position but makes MainMenu its parent, so the
 		// button no longer follows its previous parent.
@@ -118,12 +142,14 @@
 		iTween.RotateTo(GameObject.Find("playBtn"),iTween.Hash("z",2200,"speed",20,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("funStuffBtn"),iTween.Hash("z",2200,"speed",20,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("rateUsBtn"),iTween.Hash("z",2200,"speed",20,"easeType",iTween.EaseType.linear));
+		b_IntroRunning = false;
 
 	}
 	void playBtn()
 	{
-		// Presses are ignored while the exit dialog flag is set.
-		if(!GameManager.Instance.b_ExitDialogEnable)
+		// Presses are ignored while the exit dialog flag is set, while the intro runs and until
+		// the tap that skipped it is released.
+		if(!GameManager.Instance.b_ExitDialogEnable && ButtonsReady())
 		{
 			if(!GameObject.Find("homeParticles").particleSystem.isPlaying)
 			{
@@ -140,15 +166,75 @@
 		Application.LoadLevel(1);
 	}
 	public void FunBtnUp () {
+		if(!ButtonsReady())
+		{
+			return;
+		}
 		AdsHandler.Instance.LoadMoreFun ();	
 	}
 
 	public void RateBtnUp () {
+		if(!ButtonsReady())
+		{
+			return;
+		}
 		AdsHandler.Instance.RateUs ();
 	}
 
+	bool ButtonsReady()
+	{
+		return !b_IntroRunning && !b_SkipTapHeld;
+	}
+
+	// Jumps every part of the intro to the state the animation chain would leave it in.
+	void SkipIntro()
+	{
+		// Stopping a tween also drops its pending oncomplete, so carFun1 to funBtn2 cannot fire
+		// behind the skip and run part of the chain again.
+		iTween.Stop(GameObject.Find("car"));
+		iTween.Stop(GameObject.Find("title"));
+		iTween.Stop(GameObject.Find("playBtnTyre"));
+		iTween.Stop(GameObject.Find("funStuffBtnTyre"));
+		iTween.Stop(GameObject.Find("rateUsBtnTyre"));
+		iTween.Stop(GameObject.Find("tk2dCamera"));
+		GameObject.Find("tk2dCamera").transform.position = cameraRestPosition;
+
+		tk2dSprite carSprite = GameObject.Find("car").GetComponent<tk2dSprite>();
+		carSprite.SortingOrder = 10;
+		carSprite.SetSprite(carSprite.Collection.GetSpriteIdByName("car animation 15"));
+		carSprite.transform.position = carRestPosition;
+		GameObject.Find("car").GetComponent<tk2dSpriteAnimator>().Play("car4");
+
+		Transform title = GameObject.Find("title").transform;
+		title.localScale = new Vector3(1,1,title.localScale.z);
+		title.rotation = titleRestRotation;
+
+		PlaceTyre("playBtnTyre",tyreLandingSpot);
+		PlaceTyre("funStuffBtnTyre",funStuffTyreSpot);
+		PlaceTyre("rateUsBtnTyre",rateUsTyreSpot);
+
+		SettleButtons();
+	}
+	void PlaceTyre(string tyreName, Vector2 spot)
+	{
+		Transform tyre = GameObject.Find(tyreName).transform;
+		tyre.position = new Vector3(spot.x,spot.y,tyre.position.z);
+	}
+
 	void Update () 
 	{
+		// The skipping tap counts as released one frame after the button comes up, so a button
+		// handler that runs later in the release frame still ignores it.
+		if(b_SkipTapHeld && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			b_SkipTapHeld = false;
+		}
+		// A tap or click while the intro runs skips it, unless the exit dialog is up.
+		if(b_IntroRunning && !GameManager.Instance.b_ExitDialogEnable && Input.GetMouseButtonDown(0))
+		{
+			b_SkipTapHeld = true;
+			SkipIntro();
+		}
 		
 	}
 }
